The vertical touch control can only be driven by a finger. In the editor or in a desktop build there are no touches, so the control cannot be tested or used without a device. I want an opt-in setting that lets the left mouse button work like a captured finger. It should use the same hit square, move up or down by the same rules and release the same way. Touch devices should behave as they do today.

Today `Update` reads only `Input.touches`. A finger whose `Began` position falls inside the square of half-width `radius` around the object's screen point is captured through `bTouch` and `idTouch`. While it stays inside, `MoveUp(d)` or `MoveDown(d)` is called on the `AutoMove` of `pos`, with `d` the absolute vertical pixel offset. The finger is released when it ends, is cancelled or leaves the square. When nothing is held, `AutoNormal` runs each frame. With no touchscreen, `Input.touchCount` is 0, the loop never runs, and `pos` only ever drifts back to its start. The control is dead in the editor.

I am adding a public `useMouse` flag, false by default, so existing scenes behave exactly as before. I am not piggy-backing on Unity's touch simulation through the mouse. The behaviour should be explicit, and it must not change what a touch device does. The mouse handling sits just before the touch loop and only runs when `Input.touchCount == 0`. On a device where the mouse is simulated from touches, the real touch then takes precedence and nothing is handled twice. I keep the same inline bounds test and the same `System.Math.Abs(touchY - objectY)` distance rather than factoring out a helper. That keeps the touch path untouched and matches how the file already repeats these computations.

The mouse needs its own capture identity so the touch loop never mistakes it for a finger. Finger ids are non-negative, so I use -1 for the mouse. A release sets the id back to the existing "nothing captured" value of 100 and clears `oldTouch`, the same as the touch path. Capture happens on `GetMouseButtonDown(0)`, and only when nothing is held and the pointer is inside the square. On that same frame `GetMouseButton(0)` is true, so the pointer already moves `pos`, just as a `Began` touch does. Releasing the button or dragging out of the square releases the capture. A pointer exactly level with the centre calls neither method, as with touches. If a touch begins while the mouse holds the control, the mouse block is skipped and the touch's `Began` check fails on `bTouch`. The mouse keeps its capture until touches are gone, which I accept for an opt-in debug-style input.

Two examples, with `useMouse` on, the object at screen (1080, 200) and `radius` at 50. Pressing at (1090, 230) captures the mouse and calls `MoveUp(30)`. Holding and moving to (1090, 180) calls `MoveDown(20)`. Dragging to (1090, 260) is outside the square, so `bTouch` becomes false, `idTouch` becomes 100, and `AutoNormal` resumes on the next frame. Under the present lines every one of those presses does nothing. With `useMouse` left false, all three still do nothing, as today.

A test should pin down several things. The flag defaults to off. A press outside the square is ignored. Holding above or below the centre calls `MoveUp` or `MoveDown` with the exact pixel offset. Leaving the square or releasing the button restores `idTouch` to 100.

@@ -13,6 +13,8 @@
 		
 	public Camera camera ;
 	public bool bTouch;
+	// When set and no finger is on the screen, the left mouse button acts like a captured finger.
+	public bool useMouse;
 	private float radius;
 	private int idTouch;
 	private Vector2 oldTouch ;
@@ -32,6 +34,39 @@
 		}
 		
 		Touch[] touch = Input.touches;
+		
+		// The mouse is captured with idTouch -1, which no fingerId uses.
+		if(useMouse && Input.touchCount == 0){
+			float mouseX = Input.mousePosition.x,mouseY = Input.mousePosition.y;
+			float objectX = camera.WorldToScreenPoint(this.transform.position).x;
+			float objectY = camera.WorldToScreenPoint(this.transform.position).y;
+			bool inside = mouseX > (objectX - radius) && mouseX < (objectX + radius) && mouseY > (objectY - radius) && mouseY < (objectY + radius);
+			
+			if(Input.GetMouseButtonDown(0) && !bTouch && inside){
+				bTouch = true;
+				idTouch = -1;
+				oldTouch = new Vector2(mouseX,mouseY);
+			}
+			
+			if(bTouch && idTouch == -1){
+				if(Input.GetMouseButton(0) && inside){
+					float d = System.Math.Abs(mouseY - objectY);
+					
+					if(mouseY > objectY){
+						this.transform.Find("pos").GetComponent<AutoMove>( ).MoveUp (d);
+					}
+					else if(mouseY < objectY){
+						this.transform.Find("pos").GetComponent<AutoMove>( ).MoveDown(d);
+					}
+					oldTouch = new Vector2(mouseX,mouseY);
+				}
+				else{
+					bTouch = false;
+					idTouch = 100;
+					oldTouch = new Vector2(0,0);
+				}
+			}
+		}
 		
 		for(int i = 0 ; i < Input.touchCount; i++)
 		{
